The flying and falling checks of the smooth landing state are harder to read than they need to be. Plain conditions are wrapped in branches that return true or false, and the falling check spells out the same ten-unit ray cast twice, even when low speed already settles the answer. Make both read as direct conditions without the repetition. When each transition fires must not change.

GuardFlying holds one boolean condition, namely that TransformAbility allows it and the ray along the velocity hits nothing, but it wraps that condition in an if that returns true and then falls through to return false. The part that matters, the negation, sits at the very end of a two-line call as == false, where it is easy to miss. GuardFalling has a similar shape: the real work is nested under the timer check, with a trailing return false for the other case. Inside, two Physics.Raycast calls share the same origin and the same 10f distance and differ only in direction, so anyone tuning that distance has to remember both.

I want GuardFlying to return its condition directly. In GuardFalling I invert the timer check into an early exit, so the wait reads as a precondition and the falling rule stands on its own. The repeated ray goes into a small private helper that takes only the direction, which leaves the distance in one place. I considered sharing that helper with GuardFlying as well, but its ray uses a clamped length, LandingMask and QueryTriggerInteraction.Ignore, none of which the falling rays pass. One helper for all three would need extra parameters or would quietly change what counts as a hit, so I keep them apart.

The order of evaluation needs some care. ResetIfDone probably restarts the timer when it reports done, so it must still be called exactly once per GuardFalling call and before anything else; the early exit keeps that. After it, I put the speed test ahead of the rays. Both sides of the or are plain queries, so swapping them cannot alter the result, and a slow player no longer pays for rays whose answer is ignored. The second ray is likewise skipped once the first one hits. In GuardFlying the ability is still tested before the ray, as it is now.

Take a speed of 0.3 with the timer done and ground 3 units below. Today both rays are cast, the downward one hits, and the guard still returns true because 0.3 is under 0.5; afterwards it returns true with no ray at all. At a speed of 6 with nothing ahead and ground 8 units below, the ray along the velocity misses and the downward one hits, so the result is false both before and after. For GuardFlying at a speed of 12 with a LandingMask collider 4 units ahead, the length clamps to 5 and the answer is false either way.

Player passes both guards to When as the conditions for leaving smooth landing towards flying and falling, so they stay public, parameterless and bool. A test should pin down that GuardFalling is false while the timer runs, even at zero speed, and that once it is done a speed of exactly 0.5 still depends on the rays, since the comparison is strict. For GuardFlying, the case worth fixing is a clear path with TransformAbility off, which must stay false.

@@ -78,28 +78,27 @@
         // Flight resumes when transforming is allowed and nothing on LandingMask lies ahead,
         // ignoring triggers. The ray length is the speed clamped to 2..5, so a speed of 12 checks
         // 5 units and a speed of 1 checks 2.
-        if (player.TransformAbility.Value &&
-            Physics.Raycast(player.CachedTransform.position, player.Velocity.normalized,
-                Mathf.Clamp(player.Velocity.magnitude, 2f, 5f), player.LandingMask, QueryTriggerInteraction.Ignore) == false)
-        {
-            return true;
-        }
-
-        return false;
+        return player.TransformAbility.Value &&
+            !Physics.Raycast(player.CachedTransform.position, player.Velocity.normalized,
+                Mathf.Clamp(player.Velocity.magnitude, 2f, 5f), player.LandingMask, QueryTriggerInteraction.Ignore);
     }
 
     public bool GuardFalling()
     {
         // After the two-second wait, this reports falling if no collider lies within 10 units
         // along the velocity or below, or if speed is under 0.5.
-        if (transitionSafeguard.ResetIfDone())
+        if (!transitionSafeguard.ResetIfDone())
         {
-            var hitAlongVelocity = Physics.Raycast(player.CachedTransform.position, player.Velocity, 10f);
-            var hitBelow = Physics.Raycast(player.CachedTransform.position, -Vector3.up, 10f);
-            return ((hitAlongVelocity == false && hitBelow == false) || player.Velocity.magnitude < 0.5f);
+            return false;
         }
 
-        return false;
+        return player.Velocity.magnitude < 0.5f ||
+            (!HasColliderInFallRange(player.Velocity) && !HasColliderInFallRange(-Vector3.up));
+    }
+
+    private bool HasColliderInFallRange(Vector3 direction)
+    {
+        return Physics.Raycast(player.CachedTransform.position, direction, 10f);
     }
 
     public bool GuardGrounded()
